The personnel list remembers which admin a Type 1 user picked, but it does not remember which page of the list they were on. A return to the page, or the reload that follows a delete, always starts again at page 1. Switching admins does not reset the pager either, so a user on a later page can land past the end of the new, shorter list. The list should return to the last page viewed. It should start at page 1 whenever the admin filter changes, and it should never sit on a page past the last one.

The page fills its list in two steps. GetCount sets the filter fields on the shared `ma` parameter bag and writes the total into `AspNetPager1.RecordCount`. DatalistBind then reads `StartRecordIndex` and `EndRecordIndex` from the pager and loads that slice. The admin filter for Type 1 users survives a return to the page because it is kept in session under `Personnel_Count` and put back into the drop-down inside GetCount. Nothing like that exists for the page number. On first load the pager starts at its default page, and a user who was on page 4 is sent back to page 1.

The delete path makes this more noticeable. After `da.Delete(ma)` the handler calls `MessageHelper.AlertRedirect` back to the same page. That is a fresh, non-postback load, so Page_Load runs GetCount and DatalistBind again and the user loses their place after every delete. The way the page already remembers the admin choice suggests the answer: keep the page index in session under its own key, next to `Personnel_Count`, and restore it at the same point where the count is established.

The opposite case also needs handling. When a Type 1 user changes the drop-down, `DropDownList1_SelectedIndexChanged` saves the new admin, calls GetCount and calls DatalistBind. It never touches the pager's current page. The pager control probably keeps its current page index across postbacks. A user on page 3 who switches to an admin with only a handful of personnel would then get a start index past the end of the new total and an empty list. A new filter should always start at page 1, so the handler sets the saved page to 1 before GetCount runs.

I add a `PageIndex` property written in the same one-line style as `Count`, with session key `Personnel_Page`. It returns 1 when nothing is stored, and only this page writes an int under that key. It is not tied to an admin ID. Non-Type-1 users always see one fixed admin, and Type 1 users reset it whenever the admin changes, so a single slot is enough.

Restoring the page belongs at the end of GetCount and not in Page_Load or DatalistBind. Clamping needs the fresh `RecordCount`, and GetCount is the only place that sets it. Every path that calls GetCount should end up on a valid page: first load, the reload after a delete, and the drop-down change. GetCount has three branches that each end by assigning `RecordCount`. One call after the outer if/else covers all of them and avoids repeating the call three times. The restore logic goes into a small private method placed just before DatalistBind.

The method works out the last page as `(RecordCount + PageSize - 1) / PageSize`, and only when both values are positive. Otherwise the last page stays 1. This uses `AspNetPager1.PageSize` and `AspNetPager1.CurrentPageIndex`, which the file does not call yet. They are probably the standard properties of the pager control the page already uses, and that should be confirmed against the control's markup registration. The saved page is raised to at least 1 and capped at the last page. The corrected value is written back to session and to `CurrentPageIndex`. Writing it back means a page that was clamped once is not clamped again on every later load.

I chose to clamp rather than to fall back to page 1 when the saved page is out of range, because of the delete case. Suppose the pager shows ten rows per page, the user is on page 3 and the admin has 21 personnel. The last page is (21 + 9) / 10 = 3, so page 3 is restored. If the user deletes the single row on page 3, the reload counts 20, the last page becomes (20 + 9) / 10 = 2, and the user lands on page 2. That is the closest page to where they were. With the present code both loads show page 1. With an empty list, RecordCount 0, the last page is 1 and the pager stays on page 1, which matches the start index the pager would report today.

Saving happens in `AspNetPager1_PageChanged`. By the time that event fires, the pager has probably already moved to the new page, so `CurrentPageIndex` holds the page being shown. I store it before DatalistBind runs. Page changes are postbacks that skip GetCount, so RecordCount comes from the pager's own state, and no clamping is needed because the pager only offers pages that exist.

The drop-down handler's order matters. `Count` is saved first because GetCount re-selects whatever it holds. `PageIndex = 1` has to come before GetCount too, because GetCount now ends by restoring the saved page. Then the new total and page 1 are both in place when DatalistBind reads the record range. I mention the reset in the existing comment there.

Some comments become wrong and need updating. The header says each fill runs GetCount, which sets the pager total, and it should also say that GetCount moves the pager to the saved page. DatalistBind's comment says the range depends on the RecordCount set in GetCount, and it now also depends on the page restored there. In the delete handler I add a note that the redirect keeps the saved page and that GetCount pulls it back if the page no longer exists. I leave the `ma.endIndex = 1` line and the alert text exactly as they are.

Other behaviour stays as it is. The filter values, the `Count` handling, the record count query and the ItemDataBound lookup do not change. GetCount is public, but only this page's handlers appear to call it. The one difference a caller sees is that it now also positions the pager. GetCount runs on the same Personnel DAL count call as before, so the signature `GetCount(AspNetPager ma)` and the other pages that set `tableName = "Personnel"` on their own parameter bags are not affected.

A test should cover these cases. A fresh session shows page 1. Moving to page 3 and reloading shows page 3. Deleting the only row on the last page reloads onto the page before it. Changing the drop-down while on a later page shows page 1 of the new admin, and the session then holds 1. A saved page with an empty list gives page 1 and does not throw.

@@ -3,7 +3,10 @@
  * drop-down, and the choice is kept in session so GetCount can restore it. Other users are
  * filtered by their session login ID, and the drop-down is hidden. Each fill runs GetCount first,
  * which sets the pager total, and then DatalistBind, which reads the pager's record range and
- * loads that slice. ItemDataBound replaces each row's admin ID with the admin's name. All queries
+ * loads that slice. GetCount also moves the pager back to the page kept in session, so a return
+ * to the page (or the reload after a delete) shows the same page again; a page past the new end
+ * falls back to the last page, and changing the admin starts again at page 1.
+ * ItemDataBound replaces each row's admin ID with the admin's name. All queries
  * share the one AspNetPager field, so each step sets the fields it needs.
  */
 using System;
@@ -29,6 +32,12 @@
         /// that key.
         /// </summary>
         int Count { get { return Session["Personnel_Count"] == null ? 0 : (int)Session["Personnel_Count"]; } set { Session["Personnel_Count"] = value; } }
+        /// <summary>
+        /// Last pager page shown, kept in session under Personnel_Page; 1 when nothing has been
+        /// saved yet. GetCount restores it once RecordCount is known, and a change of admin
+        /// resets it to 1.
+        /// </summary>
+        int PageIndex { get { return Session["Personnel_Page"] == null ? 1 : (int)Session["Personnel_Page"]; } set { Session["Personnel_Page"] = value; } }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on first load, and also on any postback whose session has lost Type, so the
@@ -116,11 +125,38 @@
                 AspNetPager1.RecordCount = int.Parse(dp.GetCount(ma).Rows[0][0].ToString());
 
             }
+            RestorePageIndex();
+        }
+
+        /// <summary>
+        /// Moves the pager to the page kept in session. Runs after RecordCount has been set, so a
+        /// saved page past the last one (for example after a delete) falls back to the last page,
+        /// and an empty list stays on page 1.
+        /// </summary>
+        void RestorePageIndex()
+        {
+            int lastPage = 1;
+            if (AspNetPager1.PageSize > 0 && AspNetPager1.RecordCount > 0)
+            {
+                lastPage = (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+            }
+            int page = PageIndex;
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            PageIndex = page;
+            AspNetPager1.CurrentPageIndex = page;
         }
 
         public void DatalistBind()
         {
-            // The pager's current record range depends on the RecordCount set in GetCount.
+            // The pager's current record range depends on the RecordCount and page index set in
+            // GetCount.
             ma.startIndex = AspNetPager1.StartRecordIndex;
             ma.endIndex = AspNetPager1.EndRecordIndex;
             if (int.Parse(Session["Type"].ToString()) == 1)
@@ -147,6 +183,8 @@
                     // Admin.Delete sends an extra endIndex value, and this page passes 1.
                     ma.endIndex = 1;
                     da.Delete(ma);
+                    // The reload keeps the saved page; GetCount moves it back if that page no
+                    // longer exists.
                     MessageHelper.AlertRedirect("删除成功", "Personnel.aspx");
                     DatalistBind();
                 }
@@ -175,12 +213,17 @@
         }
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
+            // The page shown is saved so a later visit can return to it.
+            PageIndex = AspNetPager1.CurrentPageIndex;
             DatalistBind();
         }
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The choice is saved first, since GetCount re-selects whatever Count holds.
+            // The choice is saved first, since GetCount re-selects whatever Count holds. The
+            // saved page goes back to 1 too, since GetCount restores it and a new admin's list
+            // starts at its first page.
             Count = int.Parse(DropDownList1.SelectedValue);
+            PageIndex = 1;
             GetCount();
             DatalistBind();
         }
